GetGroupStatus and GetAllGroupStatuses hand back group status objects, and ApproveGroup, LockGroup and TriggerFinalisers all act per group and per date. Yet the interop contracts declare no interface for a group status or for the collection of them. Groups, folders and definitions all have one. As a result, COM and scripting clients get no stable, described member layout for the results they need to read approval, lock and finaliser state back. Declare those contracts so the status classes can be bound to them. Give them fixed identities and the same shape conventions as the existing entities and collections.

The contract file pairs most entities with a collection contract. _CurveDefinition goes with _CurveDefinitions, _CurveDefinitionInfo with _CurveDefinitionInfos, _CurveFolder with _CurveFolders and _CurveGroup with _CurveGroups. Each carries a fixed Guid, CLSCompliant(false) and EditorBrowsable(Never). The action surface, _CurveActions, returns CurveGroupStatus from GetGroupStatus(uri, ondate) and CurveGroupStatuses from GetAllGroupStatuses(ondate). Nothing in this file describes either type. A late-bound client can still call members by name, but it has no Guid to query for and no declared layout to bind against. For a result that tells an operator whether a group is approved, locked or has had its finalisers run on a date, that is a real gap.

The per-date group operations make the gap sharper. ApproveGroup, UnapproveGroup, LockGroup and UnlockGroup each take uri, ondate and message. TriggerFinalisers takes uris and an ondate. All of them return only bool. The only way to read the state they change is the status object. So the write side of group state is fully contracted in _CurveActions while the read side has no contract at all.

I do not want to touch _CurveActions to close this. Its own summary warns that inserting or reordering members keeps the Guid but changes the COM layout. It is also implemented for real by CurveActions, which implements several members explicitly, for example _CurveActions.BuildCurveForRange. Any new member there would have to be implemented in that class at the same time. The methods that return statuses already exist, and their signatures do not need to change. Only their result types need describing. That is done by new interfaces, which no existing class implements yet. They compile on their own, and binding CurveGroupStatus and CurveGroupStatuses to them is the follow-up step in those classes.

I also considered putting per-date state onto _CurveGroup, for example an IsApproved flag. That would be wrong. _CurveGroup describes a date-independent group: code, name, content, cut-off time, finaliser profile and parameters, notification and trigger flags. A group approved on one date may be unapproved on the next, so one flag on the group cannot hold that. The status is a separate thing keyed by group and date, and it deserves its own contract. The _CurveGroup summary should say this, so that a reader of the group contract does not look there for approval state.

The entity contract follows the opening the entity summary describes: ToXml, FromXml, ToJson, FromJson, Clone, CopyFrom and CopyTo. I include ToXml even though _CurveFolder and _CurveGroup happen to open with FromXml and no ToXml. The entity summary promises both directions for XML and JSON, and a status read for reporting is something a client will want to serialise. I am not changing the folder or group contracts here, because their implementations would then also have to expose ToXml through the interface. That belongs in another change.

Identity follows the group. Id and Uri are read-only, as on _CurveGroup and _CurveFolder, because a status identifies an existing group and a client has no business renaming it through the status. Name is settable like the group's. The date comes in both forms, DateTime OnDate and string OnDateAsString, copying _CurveAudit and _CurveData. That matters here because every group call in _CurveActions passes its date as a string, and CurveActions formats DateTime overloads with "dd-MM-yyyy" before delegating. Take a client that called LockGroup(uri, "15-03-2024", msg). It can compare the string it sent with OnDateAsString without parsing. A client working in dates reads OnDate instead.

The state members are Status, typed CurveStatus as on _CurveAudit so the group summary uses the same vocabulary as a single curve build, plus IsApproved, IsLocked and FinalisersTriggered. Each maps to a write call already in _CurveActions. Content is a StringCollection of curve uris, with HasContent, as on the group. PendingCurves with HasPendingCurves lists the subset not yet ready, which is what an operator needs before approving. The Has flags are read-only and sit next to the property they report on, following the convention the curve data summary states. Tag stays object, as everywhere else, and ToString is declared so it is callable through the interface.

The collection contract copies the shared layout exactly, with CurveGroupStatus elements. That means Sort with its default SortByMethod, the XML and JSON pair, ToArray and FromArray by ref, Clone, Find with excludeId = int.MinValue and ignoreCase = true, GetIds, GetUris, and the ArrayList-style members. It also includes the indexer, IndexOf, Remove, Contains, Clear, RemoveAt, GetEnumerator, Count and the three Object members. Because Id is on the entity, GetIds means the same as it does in _CurveGroups. Because GetEnumerator is a public method, foreach over a _CurveGroupStatuses variable works through the pattern, as the definition-info summary explains. I give no FindChild, since statuses are flat.

As an example, take a client that holds the result of GetAllGroupStatuses("15-03-2024") and calls Find("GRP_A", findBy). Today it has no declared interface to call that through. Under the new contract the call resolves to Find with excludeId int.MinValue and ignoreCase true, both compiled into the calling site. Because ignoreCase defaults to true, Find("grp_a", findBy) matches the same element. If a client reads IsLocked on the element for a group it just locked for that date, the contract promises a bool there. Today the file promises nothing.

The comments in _CurveActions that describe the group calls need to point at the new read side. Today GetGroupStatus's summary says only that status is asked for on one date. It should also say which contracts describe the single result and the collection. The TriggerFinalisers summary should say where the outcome is read back. The validation summary says group state is set per date, and it should add that the state is read back through IsApproved and IsLocked. These are comment changes only. Member order and signatures in _CurveActions stay exactly as they are, so its layout does not move. The file header lists the entity and collection interfaces by name, and it would be false without the group status pair.

The two new Guids must be fresh and unique in the file. They fix COM identity from the moment a client binds. For the same reason the member order I declare now is the layout, and later additions should go at the end. I place the entity interface straight after _CurveGroup and the collection after _CurveGroups. That keeps group-related contracts together without moving any existing declaration.

Edge cases are mostly in the implementations that will follow. A status for a group with no curves has HasContent false and an empty or null Content, as the group does. A status for a date the group was never built on would probably report Status accordingly, with IsApproved and IsLocked false. FinalisersTriggered stays false until TriggerFinalisers has run for that date. None of this is decided by the contract itself, which only fixes the members and types.

A test should pin down the contract shape. It should check that _CurveGroupStatus and _CurveGroupStatuses carry Guid attributes distinct from each other and from every other interface in the namespace. It should check that both are marked EditorBrowsable(Never) and CLSCompliant(false), and that Id and Uri on the status have no setter. It should also check that Find's optional parameters default to int.MinValue and true. Once the classes implement the interfaces, a further test should assert that CurveGroupStatus is assignable to _CurveGroupStatus and CurveGroupStatuses to _CurveGroupStatuses. It should also check that a status obtained after ApproveGroup for a date reports IsApproved for that date only.

@@ -4,8 +4,9 @@
  * that create, read, update, delete, build, validate, import and export many kinds of entity:
  * calendars, units, finaliser profiles, curve definitions, rule packages, test cases, curves,
  * products, groups, scripts, shapes and folders. The later interfaces describe single entities
- * (audit, curve data, definition, definition info, folder, group) and the list-like collections
- * that hold definitions, definition infos, folders and groups. Every interface carries a fixed
+ * (audit, curve data, definition, definition info, folder, group, group status) and the list-like
+ * collections that hold definitions, definition infos, folders, groups and group statuses. Every
+ * interface carries a fixed
  * Guid and is hidden from editor member lists, and all behaviour lives in the implementing
  * classes.
  */
@@ -453,14 +454,16 @@
 
         /// <summary>
         /// A group's status is asked for on one date; GetAllGroupStatuses returns every group's
-        /// status for that date.
+        /// status for that date. The single result is described to COM clients by
+        /// _CurveGroupStatus and the collection by _CurveGroupStatuses.
         /// </summary>
         CurveGroupStatus GetGroupStatus(string uri, string ondate);
         CurveGroupStatuses GetAllGroupStatuses(string ondate);
 
         /// <summary>
         /// Finalisers are triggered for a collection of group or curve uris on a single date passed
-        /// as a string.
+        /// as a string. Whether they have been triggered for a group on that date is read back
+        /// through FinalisersTriggered on the group status.
         /// </summary>
         bool TriggerFinalisers(StringCollection uris, string ondate);
 
@@ -479,7 +482,8 @@
 
         /// <summary>
         /// Curve approval and locking take a uri and message, while the group forms also take an
-        /// ondate string, so group state is set per date.
+        /// ondate string, so group state is set per date. That state is read back per date through
+        /// IsApproved and IsLocked on the group status returned by GetGroupStatus.
         /// </summary>
         bool ApproveCurve(string uri, string message);
         bool UnapproveCurve(string uri, string message);
@@ -1099,7 +1103,8 @@
 
     /// <summary>
     /// Groups, like folders, expose Id and Uri read-only and manage their curve list through
-    /// Content and the add and remove functions.
+    /// Content and the add and remove functions. A group carries no per-date state; approval,
+    /// locking and finaliser state for a date are described by _CurveGroupStatus.
     /// </summary>
     [Guid("A79E52CA-3678-4FD8-B9AD-045CC489F06D")]
     [CLSCompliant(false)]
@@ -1147,6 +1152,52 @@
         void AddCurves(StringCollection curves);
         void RemoveCurve(string curve);
         void RemoveCurves(StringCollection curves);
+    }
+
+    /// <summary>
+    /// A group status describes one group on one date, as returned by GetGroupStatus. Id and Uri
+    /// identify the group and are read-only, as they are on the group itself, while the date and
+    /// the per-date approval, lock and finaliser state are settable.
+    /// </summary>
+    [Guid("5C2D8E41-7A3B-4F19-9E62-B0D4A1C37F85")]
+    [CLSCompliant(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface _CurveGroupStatus
+    {
+        //From Object
+        string ToXml();
+        void FromXml(string xml);
+        string ToJson();
+        void FromJson(string json);
+        CurveGroupStatus Clone();
+        void CopyFrom(CurveGroupStatus status);
+        void CopyTo(CurveGroupStatus status);
+
+        //Properties
+        int Id { get; }
+        string Uri { get; }
+        string Name { get; set; }
+        DateTime OnDate { get; set; }
+        string OnDateAsString { get; set; }
+        /// <summary>
+        /// Status summarises the group as a whole with the same CurveStatus type the curve audit
+        /// uses, while the flags mirror ApproveGroup, LockGroup and TriggerFinalisers for OnDate.
+        /// </summary>
+        CurveStatus Status { get; set; }
+        bool IsApproved { get; set; }
+        bool IsLocked { get; set; }
+        bool FinalisersTriggered { get; set; }
+        /// <summary>
+        /// Content lists the group's curve uris, and PendingCurves the subset not yet ready on
+        /// OnDate.
+        /// </summary>
+        StringCollection Content { get; set; }
+        bool HasContent { get; }
+        StringCollection PendingCurves { get; set; }
+        bool HasPendingCurves { get; }
+        object Tag { get; set; }
+        //From Object
+        string ToString();
     }
 
     /// <summary>
@@ -1207,4 +1258,59 @@
         int GetHashCode();
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// The group status collection, as returned by GetAllGroupStatuses, follows the shared
+    /// collection layout with CurveGroupStatus elements and a single Find.
+    /// </summary>
+    [Guid("9F47B1D3-2E8C-4A65-B7D0-3C18E5A9F264")]
+    [CLSCompliant(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface _CurveGroupStatuses
+    {
+        //From ArrayList
+        void Sort(SortByMethod sortBy = default(SortByMethod));
+
+        #region From Object
+
+        string ToXml();
+        void FromXml(string xml);
+        string ToJson();
+        void FromJson(string json);
+        CurveGroupStatus[] ToArray();
+        void FromArray(ref CurveGroupStatus[] statuses);
+        CurveGroupStatuses Clone();
+
+        #endregion
+
+        CurveGroupStatus Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true);
+
+        Int32Collection GetIds();
+        StringCollection GetUris();
+
+        void Add(CurveGroupStatus status);
+        void AddRange(CurveGroupStatuses statuses);
+        void Insert(int index, CurveGroupStatus status);
+        void InsertRange(int index, CurveGroupStatuses statuses);
+        CurveGroupStatuses GetRange(int index, int count);
+        bool Swap(int fromIndex, int toIndex);
+        void RemoveRange(int index, int count);
+        void Reverse();
+        void ReverseRange(int index, int count);
+
+        //Properties
+        CurveGroupStatus this[int index] { get; set; }
+        int IndexOf(CurveGroupStatus status);
+        void Remove(CurveGroupStatus status);
+        bool Contains(CurveGroupStatus status);
+        void Clear();
+        void RemoveAt(int index);
+        System.Collections.IEnumerator GetEnumerator();
+        int Count { get; }
+
+        //From Object
+        string ToString();
+        int GetHashCode();
+        bool Equals(object obj);
+    }
 }
